The opacity modifier only ever multiplies the alpha the text already carries, so dimming text that is already faint can push it below the point of being readable, and there is no way to stop that short of raising the opacity everywhere. Let a modifier carry an optional lower limit that its dimming will not cross. The limit should never make text more opaque than it was before the modifier touched it, so text that is faded out stays faded out. With no limit set, everything must render exactly as it does today.

The modifier stores one byte of transparency per cluster, where 0 means unchanged, and applies it while the mesh is generated. `OnGlyph` turns that byte into `keep`, which is 255 minus the transparency, and multiplies each of the four color entries of the glyph face by it. The header comment and the summary both say that this stacks on the existing alpha and does not replace it. That is a good default, because a dimmed range inside a half-faded label still follows the label.

The weakness is that a product has no lower bound other than zero. Take an opacity of 0.25: `Transparency` gives 191, so `keep` is 64. On fully opaque text, alpha 255 becomes (255 * 64 + 127) / 255, which is 64, and that is what the author asked for. On text that already sits at alpha 77, the same range gives (77 * 64 + 127) / 255, which is 19. Hardly anything of the text is left, although nobody asked for something that faint. The only remedy today is a higher opacity, and that weakens the dimming on opaque text as well.

So I want a floor on the result of the multiplication. The limit has to be applied in `OnGlyph`, because that is the only place where the existing alpha and the requested opacity meet. Raising the stored byte instead would not work: the right correction depends on the alpha of each color entry, and one cluster value cannot know it. It would also disturb the meaning of the byte, which is worth keeping as plain transparency.

Another option would be a mode that replaces the alpha outright. I decide against it because it throws away the stacking that the modifier is built around: a label fading in would show its dimmed range at full strength from the first frame. A floor keeps the multiplication and only steps in where the product drops too low.

The same fade case settles the one subtle rule. If the floor were a plain maximum, text at alpha 0 would be lifted to the floor and a hidden label would show its dimmed words. The floor therefore must not exceed the alpha that was there before. With a limit of 0.2, which is 51 as a byte, the entry at 77 ends at 51 where it ends at 19 today. An entry at 40 gives 10 today; with the limit it stays at 40, since 40 is already below 51. An entry at 0 stays at 0. The opaque case still gives 64, because 64 is above the floor.

I put this arithmetic in a small static helper, `ScaleAlpha`, which takes the current alpha, `keep` and the floor. It computes the product with the same rounding as now and returns it whenever it is at or above the floor. Otherwise it returns the smaller of the current alpha and the floor. With a floor of 0 the first branch always wins, since the product is never negative, so the default reproduces today's bytes exactly. The helper is internal, so its behaviour can probably be pinned down without building a mesh, provided the test assembly has access to internals.

The floor needs the same conversion from a 0 to 1 fraction to a byte value that `Transparency` already performs, including the clamp. I split that part out as `ToByteRange` and let `Transparency` subtract its result from 255. The expression is the same, so the stored bytes do not change. In `OnGlyph` the floor is computed only after the early return for a transparency of 0, so glyphs the modifier leaves alone cost nothing extra and are never affected by the limit.

The setting itself becomes a serialized float, `minimumAlpha`, with a default of 0. It carries the same range and the same `NumberStateProperty` arguments as `alpha`, so a change to it should mark the mesh dirty in the same way, which is what it needs because the value is read during mesh generation. I leave off the `Parameter` attribute on purpose: the limit belongs to the modifier as a whole, and the markup parameter keeps its present form. That the generator accepts a state property without a parameter beside it is probable, but the first build has to confirm it. Code that creates the modifier with its parameterless constructor, as an existing effects test does for the `alpha` tag, gets a limit of 0.

Some text becomes untrue once a limit can be set. The tooltip on `alpha` promises that 0 makes the text invisible, and with a limit of 0.2 an opaque glyph at opacity 0 now ends at 51. That is the intended meaning of a limit, but the tooltip has to say so. The header comment and the summary on `OnGlyph` also need to mention the floor and its cap, since the cap is the part a later reader is most likely to take for a mistake.

Tests should pin the four alphas above with `keep` at 64 and a floor of 51: 255 gives 64, 77 gives 51, 40 gives 40 and 0 gives 0. A floor of 0 should give 64, 19, 10 and 0 for the same inputs. One more case with `keep` at 0 is useful, where 255 gives 51 with the limit and 0 without it. A mesh-level check that text outside the range keeps its colors when a limit is set would round this off.

@@ -3,6 +3,9 @@
  * scales the alpha of each glyph's vertex colors while the mesh is generated. DoApply fills the
  * range with 255 minus the scaled opacity, so 0 means unchanged. OnGlyph reads that byte for the
  * generator's current cluster and multiplies the existing alpha rather than replacing it.
+ * An optional minimum alpha stops that multiplication from dimming text past a chosen limit. The
+ * limit is applied per color entry and never lifts an entry above the alpha it already had, so
+ * text that is faded out by something else stays faded out.
  * ParseAlpha reads the parameter as "#hh" hex, a percentage, or a plain number.
  */
 using UnityEngine;
@@ -30,7 +33,9 @@
         }
 
         /// <summary>
-        /// Stacking multiplier over the alpha the text already carries.
+        /// Stacking multiplier over the alpha the text already carries, held at
+        /// <see cref="minimumAlpha"/> where the product would fall below it. Clusters without a
+        /// stored transparency are skipped, so the limit never touches them.
         /// </summary>
         private void OnGlyph()
         {
@@ -46,14 +51,36 @@
                 return;                         // Fully opaque leaves the vertex array untouched.
 
             int keep = 255 - transparency;
+            int floor = ToByteRange(minimumAlpha);
             var colors = generator.ColorData;
             // Each glyph face covers four consecutive color entries starting at faceBaseIdx.
             int end = generator.faceBaseIdx + 4;
             for (int i = generator.faceBaseIdx; i < end; i++)
-                colors[i].a = (byte)((colors[i].a * keep + 127) / 255);
+                colors[i].a = ScaleAlpha(colors[i].a, keep, floor);
         }
 
-        private static byte Transparency(float opacity) => (byte)(255 - Mathf.RoundToInt(Mathf.Clamp01(opacity) * 255f));
+        /// <summary>
+        /// Multiplies an alpha by <paramref name="keep"/> / 255 without dimming it past
+        /// <paramref name="floor"/>. All values are in 0..255.
+        /// </summary>
+        internal static byte ScaleAlpha(int current, int keep, int floor)
+        {
+            // Example: 77 with keep 64 scales to 19; a floor of 51 holds it at 51.
+            int scaled = (current * keep + 127) / 255;
+            if (scaled >= floor)
+                return (byte)scaled;            // Always taken when no limit is set.
+
+            // An entry that was already below the floor keeps its own alpha: the limit only
+            // restrains the dimming and must not make hidden text visible.
+            return (byte)(current < floor ? current : floor);
+        }
+
+        private static byte Transparency(float opacity) => (byte)(255 - ToByteRange(opacity));
+
+        /// <summary>
+        /// Converts a fraction to the nearest value in 0..255, clamping it to 0..1 first.
+        /// </summary>
+        private static int ToByteRange(float fraction) => Mathf.RoundToInt(Mathf.Clamp01(fraction) * 255f);
 
         internal static bool ParseAlpha(System.ReadOnlySpan<char> token, out float value)
         {
@@ -82,11 +109,18 @@
         }
 
         [SerializeField]
-        [Tooltip("Opacity of the text in the range, multiplied with the alpha it already has: 1 leaves it unchanged, 0 makes it invisible.")]
+        [Tooltip("Opacity of the text in the range, multiplied with the alpha it already has: 1 leaves it unchanged, 0 makes it invisible unless a minimum alpha is set.")]
         [Range(0f, 1f)]
         [NumberStateProperty("MarkMeshDirty", Clamp01 = true)]
         [Essential]
         [Parameter(Parser = nameof(ParseAlpha))]
         private float alpha = 0.5f;
+
+        // Belongs to the modifier as a whole, so it is not a tag parameter.
+        [SerializeField]
+        [Tooltip("Lowest alpha this modifier may dim text to. Text that is already fainter keeps its own alpha. 0 sets no limit.")]
+        [Range(0f, 1f)]
+        [NumberStateProperty("MarkMeshDirty", Clamp01 = true)]
+        private float minimumAlpha = 0f;
     }
 }
